When a receipt line is opened for quantity editing and the chosen sub-line has a quantity of zero but a recorded catch weight, the edit screen is given a quantity of 0. The catch weight should be offered as the quantity in that case, so the operator starts from the recorded figure. Lines kept in the item's inventory UoM, and sub-lines with a non-zero quantity, must come back as they do today.

The assignment to item["Quantity"] already shows the intent: if the sub-line's quantity is 0, use quantityCatchWeight instead. The trouble is that quantityCatchWeight is declared as 0 at the top and is still 0 when that expression runs. Both arms therefore give 0 for a zero quantity, and the fallback does nothing. The real catch weight is only read a few lines further down, straight into item["QuantityCatchWeight"], and never reaches the local.

Take a sub-line with Quantity 0 and QuantityCatchWeight 12.5, on a line whose UoM differs from the inventory UoM. Today the item leaves with Quantity 0 and QuantityCatchWeight 12.5, so the two figures sit side by side and the one meant for editing is empty. With the fallback working, both are 12.5. A sub-line with Quantity 3 and the same catch weight gives 3 and 12.5 before and after.

The simplest idea would be to read the sub-line's catch weight where the local is declared, but that ignores the UoM comparison. When the UoMs match, the code does not look at the sub-line's catch weight at all; it writes a factor of 1. That 1 is not a weight, and a zero quantity must not turn into 1 because of it, nor into some leftover weight on the sub-line. So I make the choice of quantity inside the UoM branches: the differing branch reads the weight once, uses it for both properties and applies the fallback, while the matching branch passes the quantity through unchanged. The early declaration then has no purpose, and dropping it means no placeholder zero can stand in for a real weight again. Reading the weight at the later point also keeps it after the custom-field loading, as it is now, in case that loading touches the sub-line.

A sub-line without a catch weight still gets the 0.0 default, so a zero quantity there stays 0. The fallback tests for exactly 0, so any other quantity is left alone. In the matching branch I keep the factor as the integer literal 1, so its serialised form does not shift. Quantity is still assigned before QuantityCatchWeight in both branches. The scanner path also goes through SetEditLineQty with a line id, so it picks up the same correction for zero-quantity sub-lines and otherwise gets what it gets now.

Tests should pin four cases: differing UoM with quantity 0 and weight 12.5 gives 12.5 for both; differing UoM with quantity 3 keeps 3; differing UoM with quantity 0 and no weight gives 0; and matching UoM with quantity 0 gives Quantity 0 and a factor of 1, even if the sub-line happens to carry a weight. That last case guards against the fallback leaking across the UoM check. How the client presents a prefilled weight still has to be checked, though it probably treats it like any other quantity.

@@ -40,7 +40,6 @@
             string uom = item["UoM"];
             string sLocation = subBusinessItemData["DistNumber"];
             double quantity = subBusinessItemData["Quantity"];
-            double quantityCatchWeight = 0;
 
             // The header Type selects which custom-field reader loads the sub-line: "BN" reads
             // batch fields, and "SN" reads serial fields.
@@ -64,17 +63,20 @@
                 if (subBusinessItemData.Properties.Exists(k => k.Name.EqualsICIC("BinAbsEntry"))) item["BinAbsEntry"] = subBusinessItemData["BinAbsEntry"];
             }
 
-            item["Quantity"] = quantity == 0 ? quantityCatchWeight : quantity;
-
             // When the line's UoM differs from the item's inventory UoM, the sub-line's own catch
             // weight is used, defaulting to 0.0; otherwise the factor is 1.
             if (!uom.EqualsICIC(company.GetInventoryUoM(itemCode)))
             {
-                item["QuantityCatchWeight"] = subBusinessItemData.GetValue("QuantityCatchWeight", 0.0);
+                double quantityCatchWeight = subBusinessItemData.GetValue("QuantityCatchWeight", 0.0);
 
+                // A sub-line with no quantity of its own is edited starting from its catch weight.
+                item["Quantity"] = quantity == 0 ? quantityCatchWeight : quantity;
+                item["QuantityCatchWeight"] = quantityCatchWeight;
             }
             else
             {
+                // The factor is not a weight, so a zero quantity stays zero here.
+                item["Quantity"] = quantity;
                 item["QuantityCatchWeight"] = 1;
             }
 
